Clearing a device's configuration leaves parts of the branch in a stale state and gives no feedback. The default virtual group that survives the clear keeps every old parameter value. A float default written with a point stays with a point even when the current culture uses a comma, so the reset value does not match the culture. The user also cannot tell what the clear actually did. After a clear, the whole branch should be back at correct defaults, including kept default groups. The user should then see a short summary of how many devices were removed, how many groups were deleted and how many parameters were reset.

The handler behind the clear link asks for confirmation and takes the selected node's TDeviceNodeData. It walks the device's children from last to first through RecursiveClearAll. It then deletes every hardware OPS group except index 0 and resets the device's own parameters with SetParamToDefaultValue(…, false). Finally it rebuilds the grid, the child frame and the grouping list, and calls OnChangedData. The confirmation text promises to clear the device "и всех дочерних устройств", so the user expects the whole branch to end up clean.

RecursiveClearAll goes depth-first. For a node whose ParsedElement.IsDefaultNode is false, it flags the parent, strips the device from groups and params, and removes it from the model and the tree. For a default node it does nothing. The comment explains why the node is kept: it is the first virtual group, and deleting it is not wanted. Keeping it is correct, but nothing resets its parameters, so after a "full" clear that group still carries whatever values the user gave it.

Take a device with two children: a normal device A that has a child A1, and a default group G whose Timeout parameter is 30 while its XML Default is "10". Today A1 and A are removed and G stays with Timeout 30. The branch looks cleared in the tree, but it is not at defaults. After the change, A1 and A are removed as before, and G's Timeout becomes "10". That reset counts as one parameter, and G is marked IsChanged so the change is saved.

I want the kept default node reset with the Name kept, so I pass true for AIsNameKept there. The group is not recreated and is probably identified by its name, while the selected device itself keeps its current behaviour of false, which resets Name as well. Address and DevType are already skipped inside SetParamToDefaultValue, so those stay untouched on both paths.

The second weakness sits inside SetParamToDefaultValue, on the float branch of a Default attribute. It replaces only a comma with the current culture's NumberDecimalSeparator. That covers "0,5" under en-US, where it becomes "0.5". Under ru-RU, a default written as "0.5" passes through unchanged and keeps a point where the culture expects a comma. The existing replacement shows the value is meant to be stored in current-culture form. So the fix is to replace both a comma and a point with the separator: "0.5" then becomes "0,5" under ru-RU, and "0,5" still becomes "0.5" under en-US. Float defaults are plain decimals, so there is no thousands separator to confuse.

For the summary, the handler needs to know what happened, and the counts must reflect real work. I considered counting every call to SetParamToDefaultValue. That would report Address, DevType and untyped parameters as "reset" even though they are skipped. So SetParamToDefaultValue now returns bool. It captures the old value after the early exits and compares it ordinally with the value at the end. Every early return becomes return false. Any other partial file that calls it as a plain statement still compiles, because a discarded bool result is legal, and apart from the new float separator rule its behaviour is unchanged.

A small helper, ResetParamsToDefault, loops over a device's Params and returns how many changed. The handler uses it in place of its inline loop, and RecursiveClearAll uses it for the default node. That keeps one loop instead of two copies. The comment about passing false resetting Name moves with the call.

The counters live in a private nested class, TClearStatistics, with the number of removed devices, deleted groups and reset parameters. It also has one method that formats the message. I prefer an object passed down the recursion over a pair of ref ints. The recursion already has two parameters, and a third and fourth ref argument would make every call noisy. An object also gives the message text one home. The class is private to the form, so nothing outside depends on it.

RecursiveClearAll gains that statistics parameter. It increments the removed count right after ATreeNode.Remove(), so nested removals add up: in the example above, A1 and A give 2. The method is private, and its only callers are the handler loop and its own recursion. Both get the new argument, and the rule of not descending into children without a TreeNode stays as it is.

In the handler, the group loop still stops at i > 0 and still sets device.Driver.IsChanged only when it deletes something. It now also counts each deleted group. With four groups, indices 3, 2 and 1 go, so the summary says 3. With a single group nothing is deleted and the count is 0. The device's own reset adds its changed count. device.IsChanged stays unconditionally true, as today.

The node's Text is captured right after the confirmation, while the selected node is certainly the one being cleared. After OnChangedData, an information MessageBox shows the device name and the three counts, in Russian like the confirmation. It uses String.Format with CultureInfo.CurrentCulture, which is already imported. Showing it last means the grid and lists are already rebuilt when the user reads it. If the user answers No, nothing changes and no summary appears.

Edge cases: a device with no children and no extra groups still gets a summary, with zeros except possibly the parameter count. That is honest and tells the user the clear ran. A parameter whose Default equals its current value is not counted. A type that falls to the switch's default case keeps its value and is not counted either. A default node whose parameters are already at defaults is not flagged IsChanged, so it is not saved needlessly.

I also update the header comment. It now says that default nodes kept by RecursiveClearAll have their parameters reset, that SetParamToDefaultValue reports whether the value changed, and that a summary follows the change notification. The float comment gets the new two-way rule with both examples, and the group comment mentions the counting.

Tests should pin down several things. A default child's typed parameter returns to its Default while its Name survives. Removed descendants are counted including grandchildren. Groups beyond the first are counted. A float Default of "0.5" yields the culture's separator under a comma culture. Since the existing tests drive the form with scripted answers to message boxes, any test that clicks the clear link probably needs to answer the extra information box too.

@@ -3,9 +3,11 @@
  * the device's descendants from both the data model and the tree, except default nodes, and
  * deletes all hardware groups but the first. It then resets the device's parameters to their
  * defaults and rebuilds the property grid, the child frame and the grouping lists before raising a
- * change notification. RecursiveClearAll works depth-first; SetParamToDefaultValue takes a value
- * from the parameter's XML Default attribute or, failing that, from its Type. While a property
- * holds the focus lock, selecting another tree node is cancelled.
+ * change notification, then tells the user how many devices, groups and parameters were affected.
+ * RecursiveClearAll works depth-first and also resets the parameters of the default nodes it keeps;
+ * SetParamToDefaultValue takes a value from the parameter's XML Default attribute or, failing that,
+ * from its Type, and reports whether the value changed. While a property holds the focus lock,
+ * selecting another tree node is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
                 // The selected node's Tag must hold a TDeviceNodeData; this is the device whose
                 // children and settings are cleared.
                 TDeviceNodeData device = TreeView.SelectedNode.Tag as TDeviceNodeData;
+                string deviceName = TreeView.SelectedNode.Text;
+
+                // Counts what the clear actually does, so the user can be told afterwards how
+                // much of the branch was removed or reset.
+                TClearStatistics statistics = new TClearStatistics();
 
                 // Redrawing is suspended while many nodes are removed, and finally restores it
                 // even if a removal throws.
@@ -60,7 +67,7 @@
                     // child at index 1 down to 0, and that child would be skipped.
                     for (int i = device.Count - 1; i >= 0; i--)
                     {
-                        RecursiveClearAll(device[i], device[i].TreeNode);
+                        RecursiveClearAll(device[i], device[i].TreeNode, statistics);
                     }
                 }
                 finally
@@ -76,19 +83,17 @@
                 {
                     // Index 0 is kept because the loop stops at i > 0; with four groups, indices
                     // 3, 2 and 1 are deleted. IsChanged is set only if at least one group is
-                    // actually deleted.
+                    // actually deleted, and every deleted group is counted for the summary.
                     for (int i = groupInfo.HWOPSGroupList.Count - 1; i > 0; i--) // все - кроме первой группы
                     {
                         groupInfo.HWOPSGroupList.DeleteGroup(groupInfo.HWOPSGroupList[i]);
                         device.Driver.IsChanged = true;
+                        statistics.DeletedGroupCount++;
                     }
                 }
 
-                for (int i = 0; i < device.Params.Count; i++)
-                {
-                    // Passing false resets Name as well as the other parameters.
-                    SetParamToDefaultValue(device.Params[i], false);
-                }
+                // Passing false resets Name as well as the other parameters.
+                statistics.ResetParamCount += ResetParamsToDefault(device, false);
                 device.IsChanged = true;
 
                 // сбрасывает позицию скроллинга в гриде
@@ -125,17 +130,21 @@
                 }
 
                 OnChangedData();
-            }
-        }
-
-        private void RecursiveClearAll(TDeviceNodeData ADevice, TreeNode ATreeNode)
+
+                // The summary is shown last, when the grid and the lists already show the
+                // cleared state.
+                MessageBox.Show(statistics.ToMessage(deviceName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void RecursiveClearAll(TDeviceNodeData ADevice, TreeNode ATreeNode, TClearStatistics AStatistics)
         {
             for (int i = ADevice.Count - 1; i >= 0; i--)
             {
                 // Children that have no tree node are not descended into.
                 if (ADevice[i].TreeNode != null)
                 {
-                    RecursiveClearAll(ADevice[i], ADevice[i].TreeNode);
+                    RecursiveClearAll(ADevice[i], ADevice[i].TreeNode, AStatistics);
                 }
             }
 
@@ -152,30 +161,49 @@
 
                 ADevice.Remove();
                 ATreeNode.Remove();
+                AStatistics.RemovedDeviceCount++;
+            }
+            else
+            {
+                // The virtual group stays in the branch, but its own parameters return to their
+                // defaults as well; its Name is kept, as the group itself is not recreated.
+                int resetCount = ResetParamsToDefault(ADevice, true);
+                if (resetCount > 0)
+                {
+                    ADevice.IsChanged = true;
+                    AStatistics.ResetParamCount += resetCount;
+                }
             }
         }
 
         // для Address, DevType входные параметры тегов не трогаем
-        private void SetParamToDefaultValue(TParam AParam, bool AIsNameKept = false)
+        // Returns true only when the parameter's value actually changed.
+        private bool SetParamToDefaultValue(TParam AParam, bool AIsNameKept = false)
         {
             if (AParam.ID == "Address" || AParam.ID == "DevType") 
-                return;
+                return false;
 
             if (AIsNameKept && AParam.ID == "Name") 
-                return;
+                return false;
 
             // A parameter with no Type attribute keeps its value, even if it has a Default.
             if (AParam.XMLNode.Attributes == null || AParam.XMLNode.Attributes["Type"] == null) 
-                return;
+                return false;
+
+            string oldValue = AParam.Value;
             
             if (AParam.XMLNode.Attributes["Default"] != null)
             {
                 AParam.Value = AParam.XMLNode.Attributes["Default"].Value;
 
-                // A comma in a float default is replaced by the current culture's separator, so
-                // "0,5" becomes "0.5" under en-US.
+                // Both a comma and a point in a float default are replaced by the current
+                // culture's separator, so "0,5" becomes "0.5" under en-US and "0.5" becomes
+                // "0,5" under ru-RU.
                 if (AParam.XMLNode.Attributes["Type"].Value == "float")
-                    AParam.Value = AParam.Value.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                {
+                    string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    AParam.Value = AParam.Value.Replace(",", separator).Replace(".", separator);
+                }
             }
             else
             {
@@ -202,6 +230,40 @@
                         break;
                 }
             }
+
+            return !String.Equals(oldValue, AParam.Value, StringComparison.Ordinal);
+        }
+
+        // Resets every parameter of the device and returns how many of them actually changed.
+        private int ResetParamsToDefault(TDeviceNodeData ADevice, bool AIsNameKept)
+        {
+            int changedCount = 0;
+            for (int i = 0; i < ADevice.Params.Count; i++)
+            {
+                if (SetParamToDefaultValue(ADevice.Params[i], AIsNameKept))
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
+        /// <summary>
+        /// What a single clear of the configuration did: devices removed from the branch,
+        /// hardware groups deleted and parameters whose value was actually reset.
+        /// </summary>
+        private sealed class TClearStatistics
+        {
+            public int RemovedDeviceCount;
+            public int DeletedGroupCount;
+            public int ResetParamCount;
+
+            public string ToMessage(string ADeviceName)
+            {
+                return String.Format(CultureInfo.CurrentCulture,
+                    "Конфигурация устройства \"{0}\" очищена.\n\nУдалено устройств: {1}\nУдалено групп: {2}\nСброшено параметров: {3}",
+                    ADeviceName, RemovedDeviceCount, DeletedGroupCount, ResetParamCount);
+            }
         }
 
         #endregion
